The per-item layout of the acknowledgements cache lives in two places that must agree. The save path writes five fields in a fixed order, and the load path reads them back in the same order, in a different method further up. Each side repeats the ticks conversion for both timestamps. If anyone adds or reorders a field, nothing ties the two halves together, and a mismatch would silently drop the whole queue on the next start. The reading and writing of one item should sit together in one obvious spot. The stored bytes and the load behaviour must stay exactly as they are.

Today the cache format for a single pending acknowledgement is written out twice. In `SerializeAcknowledgements`, the `foreach` over `_pendingAcknowledgements` writes `AcknowledgedAt.UtcDateTime.Ticks`, `DocumentLink`, `NotificationId`, `AttemptCount` and `NextAttemptAt.UtcDateTime.Ticks`. In `LoadAcknowledgements`, the body of the `for (var i = 0; i < count; i++)` loop reads an Int64, two strings, an Int32 and another Int64 into locals. It rebuilds both timestamps with `new DateTimeOffset(ticks, TimeSpan.Zero)`, rejects a negative attempt count and then builds a `PendingAcknowledgement` from the locals. The only thing keeping these two in step is a doc comment saying the field order must match.

I want one owner for that layout. The class it describes is the natural place for it, and it is already private and sealed inside the service. So I give `PendingAcknowledgement` a `WriteTo(BinaryWriter)` method and a static `ReadFrom(BinaryReader)` method, placed next to each other. Anyone touching one sees the other. The service keeps the envelope, meaning the header length, header bytes and item count. Only the per-item part moves. I considered a larger step that would move the whole payload format, including the header, into one serializer. It would drag the `FileHeader` check and its early-return warning along with it and blur the service's job. The part that is actually duplicated is the item layout, so I move only that.

`ReadFrom` fills an object initializer straight from the reader. C# evaluates initializer assignments left to right, so the reads happen in exactly the old order: ticks, link, id, attempt count, ticks. After all five reads it checks `AttemptCount < 0` and throws the same `InvalidDataException` with the same message, "User acknowledgements cache contains a negative retry count." The old code also performed all five reads before the check, so the point at which a truncated or bad item fails is unchanged. The comment about ticks being written from `UtcDateTime` moves with the read code, because that is where it explains something.

Failure handling stays identical. Previously a throw inside the loop body meant the current item was never added, and the surrounding catch clears the list. Now the throw happens inside `ReadFrom` before it returns, so the `_pendingAcknowledgements.Add` call in the loop never runs for that item. The same catch still clears everything read so far. An `EndOfStreamException` from a short file propagates in the same way. The negative `count` check before the loop is untouched.

The write side becomes `acknowledgement.WriteTo(writer)` inside the same `foreach`. `WriteTo` issues the same five `writer.Write` calls with the same overloads: long, string, string, int, long. The bytes produced are therefore identical. That matters, because existing cache files on users' machines must keep loading, and the header "BPACK1" gives no room for a silent format change.

Take a concrete item with `AttemptCount` 2, a link, an id and two UTC times. Today the payload is a 4-byte length 6, the six header bytes, a 4-byte count of 1, then 8 bytes of acknowledged ticks, the length-prefixed link, the length-prefixed id, a 4-byte 2 and 8 bytes of next-attempt ticks. After the refactor the same item produces that same sequence, and reading it back yields an item with `AttemptCount` 2 and both times at offset zero. If the stored attempt count is -1, the old code threw after the fifth read and the catch emptied the list. The new code throws at the same point with the same message and reaches the same empty list.

The doc comment on `SerializeAcknowledgements` says the field order must match what `LoadAcknowledgements` reads. That stops being where the order lives, so I rewrite it to point at the pair on `PendingAcknowledgement`. The remark about `BinaryWriter` length-prefixing strings for `ReadString` moves onto `WriteTo`, where it now applies. The summary on `LoadAcknowledgements` still describes the overall payload layout correctly, so it can stay.

A test should round-trip a list through the serializer and loader and assert field equality, including a non-zero attempt count. It should also compare the serialized bytes against a fixed expected array, so that any reordering inside `WriteTo` or `ReadFrom` breaks loudly. A second case should write an item with a negative attempt count and check that loading leaves the queue empty.

@@ -263,27 +263,7 @@
 
                     for (var i = 0; i < count; i++)
                     {
-                        // Ticks were written from UtcDateTime, so they are rebuilt with a zero
-                        // offset.
-                        var acknowledgedAt = new DateTimeOffset(reader.ReadInt64(), TimeSpan.Zero);
-                        var documentLink = reader.ReadString();
-                        var notificationId = reader.ReadString();
-                        var attemptCount = reader.ReadInt32();
-                        var nextAttemptAt = new DateTimeOffset(reader.ReadInt64(), TimeSpan.Zero);
-
-                        if (attemptCount < 0)
-                        {
-                            throw new InvalidDataException("User acknowledgements cache contains a negative retry count.");
-                        }
-
-                        _pendingAcknowledgements.Add(new PendingAcknowledgement
-                                                     {
-                                                         AcknowledgedAt = acknowledgedAt,
-                                                         DocumentLink = documentLink,
-                                                         NotificationId = notificationId,
-                                                         AttemptCount = attemptCount,
-                                                         NextAttemptAt = nextAttemptAt
-                                                     });
+                        _pendingAcknowledgements.Add(PendingAcknowledgement.ReadFrom(reader));
                     }
                 }
             }
@@ -455,8 +435,8 @@
         }
 
         /// <summary>
-        /// Field order and types must match what LoadAcknowledgements reads. BinaryWriter writes
-        /// strings with a length prefix, which ReadString expects.
+        /// Writes the header and item count that LoadAcknowledgements checks. The fields of each
+        /// item are written by PendingAcknowledgement.WriteTo, next to the ReadFrom that reads them.
         /// </summary>
         private byte[] SerializeAcknowledgements()
         {
@@ -469,11 +449,7 @@
 
                 foreach (var acknowledgement in _pendingAcknowledgements)
                 {
-                    writer.Write(acknowledgement.AcknowledgedAt.UtcDateTime.Ticks);
-                    writer.Write(acknowledgement.DocumentLink);
-                    writer.Write(acknowledgement.NotificationId);
-                    writer.Write(acknowledgement.AttemptCount);
-                    writer.Write(acknowledgement.NextAttemptAt.UtcDateTime.Ticks);
+                    acknowledgement.WriteTo(writer);
                 }
 
                 writer.Flush();
@@ -502,6 +478,42 @@
             public string NotificationId { get; set; }
             public int AttemptCount { get; set; }
             public DateTimeOffset NextAttemptAt { get; set; }
+
+            /// <summary>
+            /// Reads one item in the order WriteTo writes it. Ticks were written from UtcDateTime,
+            /// so they are rebuilt with a zero offset. Initializers run in order, so the reads do.
+            /// </summary>
+            public static PendingAcknowledgement ReadFrom(BinaryReader reader)
+            {
+                var acknowledgement = new PendingAcknowledgement
+                                      {
+                                          AcknowledgedAt = new DateTimeOffset(reader.ReadInt64(), TimeSpan.Zero),
+                                          DocumentLink = reader.ReadString(),
+                                          NotificationId = reader.ReadString(),
+                                          AttemptCount = reader.ReadInt32(),
+                                          NextAttemptAt = new DateTimeOffset(reader.ReadInt64(), TimeSpan.Zero)
+                                      };
+
+                if (acknowledgement.AttemptCount < 0)
+                {
+                    throw new InvalidDataException("User acknowledgements cache contains a negative retry count.");
+                }
+
+                return acknowledgement;
+            }
+
+            /// <summary>
+            /// Writes the acknowledged ticks, link, id, attempt count and next-attempt ticks.
+            /// BinaryWriter writes strings with a length prefix, which ReadString expects.
+            /// </summary>
+            public void WriteTo(BinaryWriter writer)
+            {
+                writer.Write(AcknowledgedAt.UtcDateTime.Ticks);
+                writer.Write(DocumentLink);
+                writer.Write(NotificationId);
+                writer.Write(AttemptCount);
+                writer.Write(NextAttemptAt.UtcDateTime.Ticks);
+            }
         }
     }
 }
